Other parts of the client cannot find out when the mission list changes. Today only the launch bar tip and the mission panel are told. When a mission leaves the list, the panel gets just its ID and a status, so the caption is already gone for anyone wanting to show it. Let any screen be told when a mission is added, changes status or is removed, with the mission's full details each time. Unknown missions and replies that repeat the current status should not be announced. The tip and the panel must keep refreshing as they do now.

The mission store has two fixed listeners, both reached through XMain.instance.lobby. When a mission arrives, the code calls UpdateMissionTip on the launch bar and UpdateAllMission on the panel. When a status changes, SetMissionStatus calls UpdateMissionTip and UpdateMissionStatus. Anything else that cares about missions has to read m_AllMission repeatedly and compare it with what it saw before, or be wired into these methods by hand.

Removal is where this hurts most. For Finished or Remove, SetMissionStatus calls RemoveAt before it refreshes anything, and what it then passes on is TempList with one ID, plus the status. Take a mission with ID 258, caption "Win" and status Running, and call SetMissionStatus with 258 and Remove. The entry disappears, the panel receives 258 and Remove, and the caption can no longer be looked up. A screen that polls the list learns that 258 has gone, but not whether it ended as Finished or Remove.

I want a static event that carries the MissionInfo itself and the kind of change. The status alone does not say enough: a mission that has just arrived as Acceptable and one that has gone back to Acceptable look the same. So I add a small MissionChange enum with Added, Updated and Removed, and Info.Status holds the new status in every case. For the example above, a subscriber gets ID 258, caption "Win", status Remove and the change Removed. Because MissionInfo is a struct, the handler receives its own copy, and reassigning its fields does not alter the stored entry.

The other route is to add more calls beside the existing panel calls, one for each interested screen. That ties the store to every new screen and still loses the caption on removal. Passing more data through UpdateMissionStatus is no better, because UIMission defines that signature and other code would have to move with it. An event leaves both existing calls alone and costs nothing while nobody subscribes.

In SetMissionStatus I copy the entry before either branch runs, so the details survive RemoveAt. The copy then doubles as the value written back for Acceptable and Running, which makes the separate TempInfo unnecessary. IsChanged compares the stored status with the requested one. If 258 is Acceptable and the call asks for Running, the event reports Updated with Running. If the same call comes again, the entry is written with the same value, the panel is refreshed as before, and no event fires. An ID that is not in the list skips the block, so IsChanged stays false while the UI calls still run.

Order matters. I raise the event last, after the tip and the panel have been refreshed, so a handler sees the list and the UI already in step. It also means a handler can call back into this class without disturbing TempList while UpdateMissionStatus is using it. The event sits outside the lobby checks, so it fires even when there is no lobby. A handler that throws will let the exception out of the store, but only after the refresh is done. I do not swallow it, since that would hide a fault in the subscriber.

There are two limits that subscribers need to know about, and I put both in the comment on the event. It is static, so a screen that subscribes has to unsubscribe when it closes, or it stays referenced and keeps being called. And m_AllMission is a public list that the login process clears directly. That clearing goes through none of these methods, so it is not announced. Changing that would mean touching the login code, which I leave alone.

A test should subscribe, feed in one new mission and expect a single Added with the caption intact. It should then move the mission to Running and expect Updated, repeat that and expect silence, and remove it and expect Removed with the caption still present and the list already empty. An unknown ID should raise nothing. The test has to unsubscribe at the end, because the event outlives it.

@@ -23,6 +23,13 @@
 		Finished,		//結算完畢
 		Remove,			//放棄
 	}
+
+	public enum MissionChange
+	{
+		Added = 0,		//新增
+		Updated,		//狀態改變
+		Removed,		//移除
+	}
 	#endregion
 	
 	#region STRUCT
@@ -42,6 +49,15 @@
 	/// </summary>
 	static private List<int> TempList = new List<int>();		//暫存
 	static public List<MissionInfo> m_AllMission = new List<MissionInfo>();
+
+	public delegate void MissionChangedHandler( MissionInfo Info, MissionChange Change );
+	/// <summary>
+	/// Raised after a received message has changed m_AllMission and the UI has been refreshed.
+	/// Info.Status is the new status; for Removed, Info is the entry that has left the list.
+	/// Clearing m_AllMission directly raises nothing. The event is static, so a subscriber must
+	/// unsubscribe when it closes.
+	/// </summary>
+	static public event MissionChangedHandler OnMissionChanged;
 	#endregion
 	
 	#region FUNCTION
@@ -109,6 +125,7 @@
 						XMain.instance.lobby.m_UIMission.UpdateAllMission();
 					}
 				}
+				RaiseMissionChanged( NewInfo, MissionChange.Added );
 			}
 			break;
 			
@@ -191,17 +208,25 @@
 	static private void SetMissionStatus( int MissionID, MissionStatus Status )
 	{
 		int Index = GetMissionIndexByID( MissionID );
-		// For an unknown ID the list stays unchanged, but the UI is still notified.
+		MissionInfo ChangedInfo = new MissionInfo();
+		MissionChange Change = MissionChange.Updated;
+		bool IsChanged = false;
+		// For an unknown ID the list stays unchanged and OnMissionChanged is not raised, but the UI
+		// is still notified.
 		if( Index != -1 )
 		{
+			// Copied before any removal, so that the details can still be announced.
+			ChangedInfo = m_AllMission[ Index ];
+			// A message that repeats the current status is not a change.
+			IsChanged = !ChangedInfo.Status.Equals( Status );
+			ChangedInfo.Status = Status;
 			if( Status.Equals( MissionStatus.Acceptable ) || Status.Equals( MissionStatus.Running ) )
 			{
-				MissionInfo TempInfo = m_AllMission[ Index ];
-				TempInfo.Status = Status;
-				m_AllMission[ Index ] = TempInfo;
+				m_AllMission[ Index ] = ChangedInfo;
 			}
 			else if( Status.Equals( MissionStatus.Finished ) || Status.Equals( MissionStatus.Remove ) )
 			{
+				Change = MissionChange.Removed;
 				m_AllMission.RemoveAt( Index );
 			}
 		}
@@ -219,6 +244,16 @@
 				XMain.instance.lobby.m_UIMission.UpdateMissionStatus( ref TempList, Status );
 			}
 		}
+
+		if( IsChanged )
+			RaiseMissionChanged( ChangedInfo, Change );
+	}
+
+	static private void RaiseMissionChanged( MissionInfo Info, MissionChange Change )
+	{
+		MissionChangedHandler Handler = OnMissionChanged;
+		if( Handler != null )
+			Handler( Info, Change );
 	}
 
     static public void CheckEventStatus()
